A conversation only ever draws its newest 60 messages. In a busy thread, especially the crew chat, everything older is still kept but cannot be reached: scrolling up simply stops at the 60th-newest message, and nothing tells the reader that more exists. The conversation should offer a way to reveal earlier messages, a screenful at a time, and show how many are still hidden. Revealing them should leave the reader at the top of the list, where the new history appears. Opening a thread again should start from the newest messages as before.

BuildConversation fetches the open thread from PhoneChat.Get, works out start as Mathf.Max(0, messages.Count - 60), and calls AddBubble for each message from start to the end. It then scrolls to the bottom. The limit exists for a sound reason: each bubble is a holder, a box, labels and possibly a RawImage with a button, play icon and status text, so drawing a whole long thread would be costly. But nothing makes up for the cut. The data is still there. The comment on the skip check mentions a 200-message cap, so a thread can hold up to 140 messages that the reader has no way to open. The scroll view just ends, and it looks as though the conversation started there.

The fix I want keeps the cheap default and lets the reader widen the window on request. I will replace the literal 60 with a constant, Page, and add a field, shown, which holds how many of the newest messages to draw. OpenConversation resets shown to Page, so switching threads, or coming back through the gallery picker (PickMedia's callbacks both call OpenConversation), starts from the newest messages again. When start is above zero, BuildConversation puts one row at the top of convContent before the bubbles. That row holds a button showing how many messages are hidden. Pressing it adds Page to shown and rebuilds.

The early-return check needs to know about the window. Right now BuildConversation returns when builtKey, builtCount and builtLast all match. If I only changed shown and called it, nothing would happen, because the thread, its count and its newest message are unchanged. One option the code already suggests is to set builtCount to -1 before rebuilding, as OpenConversation, OnShow and PickMedia do. That works, but it spreads the rule that a window change needs a redraw across every caller. I prefer to record builtShown next to the other three values and compare it too. The skip check then describes exactly what is on screen, and Refresh, which runs whenever chat state changes, still returns early while nothing visible has changed. builtShown starts at 0, and since shown is never below Page, it cannot match before the first drawing. builtCount of -1 already guarantees that anyway.

Scrolling is the part that needs care. After a normal rebuild the code calls UIK.ScrollToBottom, which is right for new messages and for opening a thread. After revealing earlier messages, though, jumping to the bottom would throw the reader away from the history they just asked for. So BuildConversation takes an optional keepTop parameter that defaults to false, and every current call keeps its meaning. ShowEarlier passes true. In that case I call Canvas.ForceUpdateCanvases first, so that the LayoutElement heights of the new holders are applied to the content. Then I set convScroll.verticalNormalizedPosition to 1, which is the top in Unity's ScrollRect. Without forcing the canvas update, the normalized position would be set against the old content bounds and could land in the wrong place once layout catches up. Both are plain UnityEngine and UnityEngine.UI calls, and the file already uses those namespaces, so no import is needed.

I also considered keeping the reader's exact place, meaning the message that used to be oldest would stay in the same screen position. That would need the holder's laid-out position inside convContent and some arithmetic against the content's anchoring, which this file does not control: UIK.Scroll builds it. Landing at the top is simpler and predictable. It also puts the earlier-messages button right under the reader's thumb again, so paging back through a long thread is a series of taps on the same spot.

The button row follows the same pattern as AddBubble. It uses UIK.Node under convContent with a LayoutElement whose preferred and minimum height are 44, so the scroll content stacks it like any bubble. The button itself is UIK.TextBtn with the same kind of arguments the mention chips use: a font size, UIK.Card2 as the background, a text colour and radius 14. It is centred with UIK.Center at 120 by 32. For the label I use "+" followed by the hidden count rather than a sentence. The file reaches all user-facing text through Loc.Get, and a new key would show up raw unless a translation entry existed somewhere. A bare count needs no translation and still tells the reader how much history is above.

ShowEarlier guards against OpenKey being int.MinValue. The button can only exist inside a drawn conversation, but ShowList hides the page rather than destroying it, and the guard costs nothing. It then adds Page to shown. shown may go past the message count. That is harmless because start is clamped at 0 by Mathf.Max, and the button is not drawn when start is 0.

Here is a thread of 75 messages as an example. Today start is 15, messages 0 to 14 never appear, and the view ends at message 15 with no hint. With the change, shown is 60 and start is still 15, so the top row reads "+15" and then come the same 60 bubbles. Pressing it sets shown to 120, start becomes 0, all 75 messages are drawn, there is no button, and the view sits at the top on message 0.

A fuller thread of 150 messages gives start 90 and a "+90" button. One press makes shown 120, start 30 and the label "+30". A second press makes shown 180, start 0, and the whole thread is drawn. Each step draws at most Page more bubbles than the step before, so cost grows only as the reader asks for it.

Some interactions need a look. If a new message arrives while the window is widened, Refresh calls BuildConversation without keepTop. The count or the newest message differs, so it redraws at the current width and scrolls to the bottom, just as it does now for incoming messages. I keep that, because new messages should pull the view down the way they always have. If the thread sits at its cap, a new message drops the oldest. The window stays the same width and the hidden count stays the same, which is correct. SendTyped and the media send in PickMedia also rebuild without keepTop, so sending still lands at the bottom. OnShow forces a rebuild but does not reset shown. Coming back to the app after a moment away keeps whatever history the reader had opened. Only opening a thread resets it.

Media bubbles are unaffected. BuildConversation already clears pendingMedia and demandLabels before clearing the children, and every bubble drawn for the wider window registers itself again through AddBubble. Tick fills in the older images as they load. The skip check comparing builtShown means pressing the button always redraws, even though count and newest message are unchanged. That is the one case the old check could not catch.

I will also correct the comments that this change makes false. The file header says BuildConversation skips work when thread, count and newest message match; it now also needs the same window. The doc comment on the tracked fields, the one on BuildConversation, and the inline note about the last 60 messages all need the window mentioned. The OpenConversation summary should say that opening resets the window.

For tests, the interesting cases are these. A thread of exactly Page messages draws no button. Page plus one draws the button labelled "+1". Pressing the button with nothing else changed redraws instead of returning early. Opening a different thread and coming back starts at Page again. A new incoming message after widening keeps the wider window and scrolls to the bottom. I would also check that pressing the button leaves verticalNormalizedPosition at 1 after the canvas update, and that the empty-thread path still shows the single Empty label with no button.

@@ -2,8 +2,10 @@
  * Runs the phone's messaging app as two pages under one root: a thread list and a conversation
  * view. OpenKey tells them apart, and int.MinValue means the list is showing. Build creates the
  * widgets once, and later calls only refill content. BuildConversation skips work when the open
- * thread, its message count and its newest message match the last drawing, so callers set
- * builtCount to -1 to force a redraw. Media bubbles still loading are recorded in pendingMedia and
+ * thread, its message count, its newest message and the number of messages drawn match the last
+ * drawing, so callers set builtCount to -1 to force a redraw. A thread draws its newest Page
+ * messages at first, and a button at the top reveals earlier ones a page at a time. Media bubbles
+ * still loading are recorded in pendingMedia and
  * demandLabels, which Tick polls to fill in textures, progress text and on-demand status.
  */
 using System;
@@ -48,12 +50,23 @@
         /// </summary>
         float nextStatus;
         /// <summary>
-        /// Thread key, message count and newest message last drawn. A builtCount of -1 can never
-        /// match a real count, so it forces the next rebuild.
+        /// Number of newest messages drawn when a thread opens, and how many more each press of
+        /// the earlier-messages button reveals.
+        /// </summary>
+        const int Page = 60;
+        /// <summary>
+        /// How many of the newest messages the open thread draws. OpenConversation resets it to
+        /// Page, and ShowEarlier raises it by Page.
+        /// </summary>
+        int shown = Page;
+        /// <summary>
+        /// Thread key, message count, newest message and window size last drawn. A builtCount of
+        /// -1 can never match a real count, so it forces the next rebuild.
         /// </summary>
         int builtKey = int.MinValue;
         int builtCount = -1;
         ChatMessage builtLast;
+        int builtShown;
         /// <summary>
         /// Bubbles still waiting for their image: media id, image target, progress label and play
         /// icon.
@@ -111,7 +124,8 @@
         /// <summary>
         /// Does nothing before Build has run. The thread is marked read before drawing so the home
         /// badges refreshed at the end reflect it. Resetting builtCount forces a full redraw even
-        /// when the same thread was drawn last.
+        /// when the same thread was drawn last, and the drawn window goes back to the newest Page
+        /// messages.
         /// </summary>
         internal void OpenConversation(int key)
         {
@@ -124,6 +138,7 @@
             convTitle.text = PhoneChat.Title(key);
             suggestions.gameObject.SetActive(false);
             builtCount = -1;
+            shown = Page;
             BuildConversation();
             UI.Home.RefreshBadges();
         }
@@ -269,19 +284,21 @@
         }
 
         /// <summary>
-        /// Returns early when the same thread with the same count and the same newest message is
-        /// already drawn (at the 200-message cap a new message leaves the count). Otherwise it
-        /// clears both tracking lists along with the bubbles, because their labels and images
-        /// belong to the bubbles being removed.
-        /// </summary>
-        void BuildConversation()
+        /// Returns early when the same thread with the same count, the same newest message and the
+        /// same window size is already drawn (at the 200-message cap a new message leaves the
+        /// count). Otherwise it clears both tracking lists along with the bubbles, because their
+        /// labels and images belong to the bubbles being removed. keepTop leaves the view at the
+        /// top instead of scrolling to the newest message.
+        /// </summary>
+        void BuildConversation(bool keepTop = false)
         {
             List<ChatMessage> messages = PhoneChat.Get(OpenKey);
             ChatMessage last = messages.Count > 0 ? messages[messages.Count - 1] : null;
-            if (builtKey == OpenKey && builtCount == messages.Count && builtLast == last) return;
+            if (builtKey == OpenKey && builtCount == messages.Count && builtLast == last && builtShown == shown) return;
             builtKey = OpenKey;
             builtCount = messages.Count;
             builtLast = last;
+            builtShown = shown;
             pendingMedia.Clear();
             demandLabels.Clear();
             UIK.ClearChildren(convContent);
@@ -290,10 +307,45 @@
                 UIK.Fill(UIK.Label(UIK.Item(convContent, "Empty", 80), Loc.Get("msg.empty"), 18, UIK.Sub, TextAnchor.MiddleCenter).rectTransform, 0, 0, 0, 0);
                 return;
             }
-            // Only the last 60 messages are drawn; with 75 messages, drawing starts at index 15.
-            int start = Mathf.Max(0, messages.Count - 60);
+            // Only the newest `shown` messages are drawn, Page (60) at first; with 75 messages,
+            // drawing starts at index 15 and a button above the bubbles offers the other 15.
+            int start = Mathf.Max(0, messages.Count - shown);
+            if (start > 0) AddEarlierButton(start);
             for (int i = start; i < messages.Count; i++) AddBubble(messages[i]);
-            UIK.ScrollToBottom(convScroll);
+            if (keepTop)
+            {
+                // The new holders must be laid out first, or the position is applied to the old
+                // content size.
+                Canvas.ForceUpdateCanvases();
+                convScroll.verticalNormalizedPosition = 1f;
+            }
+            else UIK.ScrollToBottom(convScroll);
+        }
+
+        /// <summary>
+        /// A 44-unit row at the top of the conversation whose button shows how many older messages
+        /// are hidden, for example "+15".
+        /// </summary>
+        void AddEarlierButton(int hidden)
+        {
+            RectTransform row = UIK.Node(convContent, "Earlier");
+            LayoutElement layout = row.gameObject.AddComponent<LayoutElement>();
+            layout.preferredHeight = 44f;
+            layout.minHeight = 44f;
+            Button b = UIK.TextBtn(row, "+" + hidden, 15, UIK.Card2, UIK.Sub, 14, ShowEarlier);
+            UIK.Center(b.transform as RectTransform, 0, 0, 120, 32);
+        }
+
+        /// <summary>
+        /// Widens the drawn window by Page and redraws, leaving the reader at the top where the
+        /// revealed messages are. Going past the thread's length is harmless because the start
+        /// index is clamped at 0.
+        /// </summary>
+        void ShowEarlier()
+        {
+            if (OpenKey == int.MinValue) return;
+            shown += Page;
+            BuildConversation(true);
         }
 
         /// <summary>
